The methods that save, insert, update and delete task priorities each carry their own copy of the step that runs the queued statements and turns an exception into false. The two project copy methods likewise repeat the same "queue it only if the list has none of this kind" step, along with a needless cast. Anyone changing how a failed write is reported must find and match four places. Please have each rule stated once. Callers must see no difference: same return values, same exceptions, same statements queued in the same order.

The write methods on TaskPriorityLogic all finish the same way. Once the statements are queued, each opens a try, calls ExecuteNonQuery on the collection, returns true, and has a catch for Exception that returns false. SaveTaskPriority, InsertTaskPriority, UpdateTaskPriority and DeleteTaskPriority hold that block in identical form, nine lines at a time. It is a single decision, namely that a failed write is reported as false, and it is written down four times.

The repetition matters because the block is a policy and not mere plumbing. If a maintainer later wants to narrow the catch or treat one kind of failure differently, nothing ties the four copies together. Missing one would leave, say, deletes reporting failures differently from updates, and the compiler would say nothing. I want that policy in one private method, with each write method ending in a call to it.

CopyTaskPriority and CopyTask show a smaller version of the same thing. Each asks check whether the list already holds an access of the same type, and adds its own only when the answer is no. The question and the action always go together, yet check does only the first half and leaves both callers to finish. Nothing stops a third copy method from forgetting the question. A method that does the whole step is harder to misuse, so I turn check into AddIfAbsent, which either returns early on a match or appends.

Those two methods also declare their local as BaseAccess and then cast it straight back to the concrete class to call CopyRecord. Declaring it with its concrete type makes the cast unnecessary. The object is still an instance of the same class, the same CopyRecord arguments go in, and the type comparison uses GetType, which looks at the runtime type. The declared type of the variable therefore has no bearing on whether a match is found.

For the write methods I considered going further and moving the whole body into one routine: creating the collection and DBAccess, testing for the "TaskPriority" table, queueing and executing. That needs a delegate parameter for the queueing step, since each method calls a different helper there. It saves more lines, but a reader of InsertTaskPriority would then have to follow a callback to learn which statements run. Sharing only the execution tail keeps each method readable from top to bottom, and it still removes the part where divergence would hurt.

The boundary of the try is the detail I must not move. In InsertTaskPriority the call to InsertPriorityToDB stands outside the try, and a comment in that helper says that an empty table makes the indexer throw there, so the exception reaches the caller. If the shared method also did the queueing inside its try, that exception would quietly become false. So TryExecute takes a collection that is already filled and wraps nothing except ExecuteNonQuery.

Take InsertTaskPriority with a DataSet whose "TaskPriority" table has zero rows. At present the Contains test passes, the helper computes index -1, and the indexer throws before the try is entered, so the caller gets the exception. With the shared method the same indexer throws before TryExecute is reached, and the caller gets the same exception. With a DataSet that lacks the table altogether, the else branch returns false in both forms and nothing is executed. The comment in the helper refers to "the try block", which no longer sits in the calling method, so I reword it to name TryExecute.

For the copy side, take an empty list and call CopyTaskPriority with template 3 and new project 12. Today check finds nothing and returns false, so the access is added and the list has one item. A second call with 3 and 15 gets true from check and is dropped, leaving one item whose copy was prepared for 12. Under AddIfAbsent the first call runs through the empty loop and reaches Add, and the second returns at the match. The count is again one, and the surviving item is again the first.

The loop in AddIfAbsent enumerates the same list it may append to, which deserves a second look because changing a List during a foreach makes the next step of the enumeration throw. Here the Add comes after the loop has finished, and the early return leaves without touching the list, so the problem cannot arise. A null list still fails at the foreach, just as it does inside check now. The copy statement is also still prepared before the duplicate test, so whatever CopyRecord does happens on a dropped call too.

Two doc comments have to follow the code. The summary on CopyTask says it shares the check method, which would name something that no longer exists, so it should point to AddIfAbsent. The summary on check describes a comparison only, and it needs to say that the method adds. The facts worth keeping there are that exact runtime types are compared, not references or SQL, and that a subclass is not a match.

Both helpers are private, and the public signatures stay as they are, so callers compile unchanged. One existing test loads the priorities of project 7, passes the DataSet to SaveTaskPriority, asserts true and then reads the "TaskPriority" table again. That path still executes the same collection and returns true when nothing throws. What I do have to check is that BaseLogic has no member called TryExecute or AddIfAbsent. A clash is unlikely, but it would probably bring a hiding warning.

For tests, I would pin the behaviour that a careless consolidation could break. InsertTaskPriority on an empty "TaskPriority" table should throw and not return false, and each of the four write methods should return false for a DataSet without that table. Two CopyTaskPriority calls on one list should leave a single item, while a CopyTask call after them should bring the count to two, because the types differ. A forced database failure returning false would be worth covering as well, though that probably needs a way to make ExecuteNonQuery throw.

@@ -74,15 +74,7 @@
                 return false;
             }
 
-            try
-            {
-                collection.ExecuteNonQuery();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return this.TryExecute(collection);
         }
 
         /// <summary>
@@ -137,21 +129,13 @@
             else
                 return false;
 
-            try
-            {
-                collection.ExecuteNonQuery();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return this.TryExecute(collection);
         }
 
         private void InsertPriorityToDB(BaseAccessCollection collection, DBAccess db, DataTable dt)
         {
             // Only the last row of the table is inserted, whatever its RowState. On an empty table
-            // the index is -1 and the indexer throws here, before the try block, so the exception
+            // the index is -1 and the indexer throws here, before TryExecute runs, so the exception
             // reaches the caller instead of returning false.
             DataRow dr = dt.Rows[dt.Rows.Count - 1];
 
@@ -174,15 +158,7 @@
             else
                 return false;
 
-            try
-            {
-                collection.ExecuteNonQuery();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return this.TryExecute(collection);
         }
 
         private void UpdatePriorityToDB(BaseAccessCollection collection, DBAccess db, DataTable dt)
@@ -208,15 +184,7 @@
             else
                 return false;
 
-            try
-            {
-                collection.ExecuteNonQuery();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return this.TryExecute(collection);
         }
 
         private void DeleteTaskPriorityToTable(BaseAccessCollection collection, DBAccess db, DataTable dt)
@@ -240,42 +208,57 @@
         public void CopyTaskPriority(System.Collections.Generic.List<ZentaTix.WebService.Framework.DataUtility.BaseAccess> accessCollecion, int templateProjectID, int newProjectID)
         {
             DBAccess dbAccess = DBAccess.CreateInstance();
-            BaseAccess access = new TaskPriorityAccess();
-            ((TaskPriorityAccess)access).CopyRecord(dbAccess, templateProjectID, newProjectID);
-            if (!this.check(accessCollecion, access))
-                accessCollecion.Add(access);
+            TaskPriorityAccess access = new TaskPriorityAccess();
+            access.CopyRecord(dbAccess, templateProjectID, newProjectID);
+            this.AddIfAbsent(accessCollecion, access);
         }
         #endregion
 
         #region CopyTask
         /// <summary>
-        /// Same pattern as CopyTaskPriority, but for tasks. It shares the check method, so only one
-        /// TaskAccess can enter the list.
+        /// Same pattern as CopyTaskPriority, but for tasks. It also goes through AddIfAbsent, so
+        /// only one TaskAccess can enter the list.
         /// </summary>
         public void CopyTask(System.Collections.Generic.List<ZentaTix.WebService.Framework.DataUtility.BaseAccess> accessCollecion, int templateProjectID, int newProjectID)
         {
             DBAccess dbAccess = DBAccess.CreateInstance();
-            BaseAccess access = new TaskAccess();
-            ((TaskAccess)access).CopyRecord(dbAccess, templateProjectID, newProjectID);
-            if (!this.check(accessCollecion, access))
-                accessCollecion.Add(access);
-        }
-        #endregion
-
-        /// <summary>
-        /// Compares exact runtime types, not references or SQL. Any item of the same class counts
-        /// as a duplicate, and a subclass does not count as a match.
-        /// </summary>
-        private bool check(System.Collections.Generic.List<ZentaTix.WebService.Framework.DataUtility.BaseAccess> accessCollection, BaseAccess access)
+            TaskAccess access = new TaskAccess();
+            access.CopyRecord(dbAccess, templateProjectID, newProjectID);
+            this.AddIfAbsent(accessCollecion, access);
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds the access unless the list already holds one of the same class. Compares exact
+        /// runtime types, not references or SQL, and a subclass does not count as a match.
+        /// </summary>
+        private void AddIfAbsent(System.Collections.Generic.List<ZentaTix.WebService.Framework.DataUtility.BaseAccess> accessCollection, BaseAccess access)
         {
             foreach (BaseAccess item in accessCollection)
             {
                 if (item.GetType() == access.GetType())
                 {
-                    return true;
+                    return;
                 }
             }
-            return false;
+            accessCollection.Add(access);
+        }
+
+        /// <summary>
+        /// Runs the queued statements. Any exception during execution is swallowed and reported
+        /// only as false; the queueing itself happens before this call and is not covered.
+        /// </summary>
+        private bool TryExecute(BaseAccessCollection collection)
+        {
+            try
+            {
+                collection.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
